The bit addressing in BitBuffer is spelled out by hand in several places. Turning a bit count into a number of 32-bit words, finding which word holds a bit, and finding a bit's position inside its word are each written as raw shift-and-mask expressions with the literals 31, 5 and 32. On growth, the buffer is copied with a hand-written loop. Each of these rules should exist once, so the arithmetic is easier to read and check. Sizes, growth steps, stored bit layout and exceptions must stay exactly as they are.

BitBuffer stores bits in an int array, 32 bits per element. That packing rule shows up in three forms. `Clear` sizes the array with `( ( initialSize + 31 ) >> 5 )`. `AddBit` repeats the same expression with `_reserve` when it grows. `SetBit` and `GetBit` each index the array with `index>>5`, which appears three times across the two methods. `GetMask` takes the position inside the word with `index & ( 32 -1 )`. All of these describe one fact, the word width, written as three different magic numbers. Nothing ties them together except the reader knowing that 31, 5 and 32 belong to each other.

The growth path in `AddBit` is also longer than it needs to be. It saves the old length, bumps `_reserve` by `BLOCK_SIZE`, allocates a new array, copies element by element in a for loop, and then swaps the reference. That is what `Array.Resize` does. `System` is already imported for `IndexOutOfRangeException`, so no new dependency is involved.

My plan is to name the word width once, as two private constants `WORD_BITS` (32) and `WORD_SHIFT` (5) next to `BLOCK_SIZE`. I then route the arithmetic through two small static helpers: `WordCount` rounds a bit count up to whole words, and `WordIndex` gives the array slot for a bit index. `GetMask` keeps its name and signature but uses `WORD_BITS - 1` instead of `32 -1`. I make the helpers `protected static` to match the existing `protected` helpers `GetMask`, `SetBit` and `GetBit`. A subclass working on the raw `Buffer` can then reuse them. Nothing public changes: `Reserve`, `Size`, `Current`, `Buffer`, the indexer, `AddBit`, `SetAt`, `BackDelete` and `Clear` keep their signatures.

I considered making the class generic over the word size, or deriving `WORD_SHIFT` from `WORD_BITS` at runtime. That buys nothing. `Buffer` is exposed as `int[]`, and callers compare its contents word by word, so the 32-bit layout is effectively part of the contract. Two constants that sit side by side and a one-line helper each are enough to say this plainly without pretending the width can change.

For `Clear`, the new line is `new int[ WordCount( initialSize ) ]`, where `WordCount` returns `( bits + WORD_BITS - 1 ) >> WORD_SHIFT`. That is the same expression with the literals named. The default of 128 still gives (128 + 31) >> 5 = 4 words, and 40 still gives 71 >> 5 = 2. The comment above the line stays true. Odd inputs also behave the same as before. A negative size such as -40 gives (-9) >> 5 = -1 in both versions, so `new int[-1]` throws as it does today. The exception does not move either.

For `AddBit`, the condition `_current >= _reserve` and the increment `_reserve += BLOCK_SIZE` stay. The manual copy becomes `Array.Resize( ref _buffer, WordCount( _reserve ) )`, which allocates the larger array, copies the existing elements into its front and assigns it back to the field. Growth is always by `BLOCK_SIZE`, which is 128 bits or four whole words, so the new length is strictly larger. `Array.Resize` therefore always produces a fresh array, just as the loop did, and the extra words start at zero. Take a buffer created with 40 bits. It starts with 2 words. When the forty-first bit arrives, `_reserve` goes from 40 to 168, and `WordCount(168)` is 199 >> 5 = 6. The buffer becomes six words with the first two copied over. That matches the six-element array the program's tests expect after `new BitBuffer(40)` fills past its reserve. I keep the existing comment about growing by one block and reword only its tail so it no longer speaks of copying by hand.

`GetMask` collapses to a single return, `1 << ( index & ( WORD_BITS - 1 ) )`. The local `m` and the intermediate `bit` add nothing. I keep the worked example in its comment but point it at the new helper. Index 37 still gives 37 & 31 = 5 and mask 0x20, and `WordIndex(37)` is 37 >> 5 = 1. A negative index behaves the same as before: -1 & 31 is 31 under either spelling, and `WordIndex(-1)` is -1, which makes the array access throw `IndexOutOfRangeException` exactly as `-1>>5` did.

In `SetBit`, the guard `index < _reserve` is untouched. Inside it, I compute the word slot once into a local and use it in both the set and clear branches, instead of writing `index>>5` twice. Writes at or past `_reserve` are still silently ignored, so `SetAt` keeps its documented behaviour of writing anywhere inside the reservation without moving `_current`. `GetBit` keeps its `index < _current` check and its throw, and reads `_buffer[WordIndex(index)]` against `GetMask(index)`.

I am deliberately not touching `BitField`. Its `Mask` loop over `Enumerable.Range` looks like a candidate for a closed-form shift. However, its exact behaviour at the edges is awkward to reproduce in one expression. Negative totals of start and width throw from `Enumerable.Range`, starts at or beyond 32 yield zero, and ranges running past bit 31 are truncated. `GetValue` with its unsigned shift is already a single line. That class is a separate concern from how the buffer addresses its words, so it stays as it is.

The stored format does not move at all. Bit n still lives in word n >> 5 at position n & 31. `Buffer[0]` after adding 130 bits of the every-third pattern is still 0x49249249. `Reserve` still reads 256 after growing once from 128, and `Size` still tracks `_current`. `BackDelete` is not involved. The only observable difference is how the replacement array is produced during growth, and that is indistinguishable from outside.

A test for this should pin the growth sequence from a non-multiple-of-32 reserve. It should check that `Buffer.Length` goes from 2 to 6 for an initial size of 40, and that earlier words survive the resize unchanged. It should also check that bits set through `SetAt` inside the reservation but beyond `Size` are still present in `Buffer` after the next growth. A further check should cover a bit straddling a word boundary, such as index 31 against index 32, to confirm `GetMask` and `WordIndex` still agree: 31 maps to word 0 with mask 0x80000000, and 32 maps to word 1 with mask 1.

@@ -11,6 +11,12 @@
   //ビットバッファのブロックサイズ
   private const int BLOCK_SIZE = 128;
 
+  //1ワード(int)あたりのビット数
+  private const int WORD_BITS = 32;
+
+  //ビット位置からワード位置へのシフト量
+  private const int WORD_SHIFT = 5;
+
   //ビットバッファ
   int[] _buffer;
 
@@ -66,7 +72,7 @@
   /// </summary>
   public void Clear(int initialSize = BLOCK_SIZE ) {
     // Sizes the array in 32-bit words, rounded up: 128 bits give 4 ints, 40 give 2.
-    _buffer = new int[ ( ( initialSize + 31 ) >> 5 ) ];
+    _buffer = new int[ WordCount( initialSize ) ];
     _reserve = initialSize;
     _current = 0;
   }
@@ -76,14 +82,9 @@
   /// </summary>
   public void AddBit(bool bit) {
     if( _current >= _reserve ) {
-      int size = _buffer.Length;
-      // Grows by one block of 128 bits (4 words), copying the old words over.
+      // Grows by one block of 128 bits (4 words), keeping the old words at the front.
       _reserve += BLOCK_SIZE;
-      int[] newbuf = new int[ ( ( _reserve + 31 )>>5 ) ];
-      for(int i=0;i<size;i++) {
-        newbuf[i] = _buffer[i];
-      }
-      _buffer = newbuf;
+      Array.Resize( ref _buffer, WordCount( _reserve ) );
     }
     SetBit( _current, bit );
     _current++;
@@ -114,10 +115,23 @@
   /// 指定位置のビットマスクを得る
   /// </summary>
   protected int GetMask(int index) {
-    var m = 1;
-    // Bit position within its word: index 37 gives 37 & 31 = 5, mask 0x20, in word 37 >> 5 = 1.
-    var bit = index & ( 32 -1 );
-    return m << bit;
+    // Bit position within its word: index 37 gives 37 & 31 = 5, mask 0x20, in word WordIndex(37) = 1.
+    return 1 << ( index & ( WORD_BITS - 1 ) );
+  }
+
+  /// <summary>
+  /// 指定位置のビットを含むワードの添字を得る
+  /// </summary>
+  protected static int WordIndex(int index) {
+    return index >> WORD_SHIFT;
+  }
+
+  /// <summary>
+  /// 指定ビット数を収めるのに必要なワード数を得る
+  /// </summary>
+  protected static int WordCount(int bits) {
+    // Rounded up: 128 bits give 4 words, 40 give 2.
+    return ( bits + WORD_BITS - 1 ) >> WORD_SHIFT;
   }
 
   /// <summary>
@@ -127,10 +141,11 @@
   protected void SetBit(int index, bool bit) {
     // Writes at or past _reserve are silently ignored.
     if( index < _reserve ) {
+      int word = WordIndex( index );
       if( bit ) {
-        _buffer[index>>5] |= GetMask(index);
+        _buffer[word] |= GetMask(index);
       } else {
-        _buffer[index>>5] &= ~GetMask(index);
+        _buffer[word] &= ~GetMask(index);
       }
     }
   }
@@ -141,7 +156,7 @@
   protected bool GetBit(int index) {
     // Reads are limited to the used length, not the reserved one.
     if(index < _current ) {
-      return (( _buffer[index>>5] & GetMask(index) )!= 0);
+      return (( _buffer[WordIndex( index )] & GetMask(index) )!= 0);
     }
     throw new IndexOutOfRangeException();
   }
